A tool that sweeps over several targets in one drag can either fire its hover event on every report that hits a target, or just once for the whole drag. Neither suits a comb or cloth that should count each target once: one setting floods listeners with repeats, the other never gets past the first target.

Add an inspector option, off by default, that sends the hover event once per target in each drag, with the current collider naming the new target. Controllers should also be able to let a single target count again mid-drag. The existing once-per-drag option keeps priority when both are on.

The tool has only one limit on its hover event today. m_sendCount goes up each time a report hits a target, and sendHoverEvtOnce uses that count to let one event through until it is reset. The count is a plain integer, so it knows that something was hit but not what. That is enough for a tool with one target, and not enough for a tool that passes over several.

Take two targets, A and B, in that order in colliders, and one drag in which the tool reports [A], [A], [A, B] and [B]. With sendHoverEvtOnce off, every report hits something, so the listeners run four times, with currentCollider A, A, A and then B. With it on, the first report raises m_sendCount to 1 and the other three are dropped, so B is never announced. What a sweeping tool wants is two events, one for A and one for B, and no present setting gives that.

A listener could keep its own record of what it has seen, but it would have to be cleared at the same moments as m_sendCount, and the tool already owns those moments: drag begin and ResetStatus. There is also a case a listener handles badly. In the third report A and B are both hovered, and the existing comment says currentCollider takes the first hovered target in colliders order, so the listener is told about A and learns nothing of B. The choice of target has to take the record into account, which puts the record in the tool.

So I add sendHoverEvtOncePerCollider beside sendHoverEvtOnce, and a HashSet of the colliders already announced beside m_sendCount. I don't want to turn sendHoverEvtOnce itself into a per-target limit. At least one layout sets it to true on a cloth tool, and that tool must go on getting a single event. The new field defaults to false, so a tool that doesn't opt in takes none of the new filtering.

The filtering belongs before the matching loop, not inside it. With the option on, hoverObjs is narrowed with System.Array.FindAll to the colliders not yet in the set, and the loop then does what it always did with a shorter array. That keeps the rule about colliders order intact among the targets that are left. Reassigning the parameter doesn't touch the array the drag component passed in, because FindAll returns a new one. It does cost a small allocation per report, but only for tools that use the option, and the arrays should probably be very short.

Running the same four reports with the option on gives this. [A] announces A and records it. The second [A] is filtered to an empty array, so nothing matches and nothing fires. [A, B] becomes [B], so currentCollider is B and the event fires. The last [B] is filtered away. That makes two events, with the right collider each time. If A and B are both hovered in the very first report, A goes first and B follows on the next report that still contains it, so an overlap delays a target by one report but doesn't lose it.

The recording happens right after m_sendCount is raised and before the event is invoked. The order matters: a listener may reset the tool or release a target from inside the event, and recording afterwards would undo that. I record whether or not the option is on. The set can't hold more than the targets hit in a drag, and a controller that switches the option on halfway through then gets a correct history.

Some actions need more than one pass over the same spot, so RearmHover takes one collider out of the set. If it is called while the tool is still over that target, the next report announces it again, and the comment on the method says so. It leaves m_sendCount alone, which means sendHoverEvtOnce still wins when both options are set. That seems the least surprising reading of "once", and the summary of the new field states it.

Both limits have to start over together, otherwise a second drag would find its targets already used up. I put the two resets in a protected ResetHoverLimits and call it at drag begin and in ResetStatus, where only m_sendCount was zeroed. Subclasses can still write m_sendCount directly, which clears just the drag-wide limit. CollisionStayTool overrides OnToolHover, and if it doesn't go through the base method the option will have no effect there; that still has to be checked before anyone sets it on a stay tool.

A test should replay the four reports in all three modes and expect four, one and two events, with currentCollider checked at each. It should also cover both options on, which gives one event, a rearmed target firing a second time, and a fresh drag or a ResetStatus call announcing A again.

@@ -6,7 +6,8 @@
  * hover sound and the hover event. Drag begin refreshes the targets, starts the drag particle and,
  * when tooltips are on, shows indicators; drag end stops the particles, removes the indicators and
  * refreshes again. m_sendCount is shared with subclasses and, with sendHoverEvtOnce, lets one
- * hover event through until it is reset.
+ * hover event through until it is reset. With sendHoverEvtOncePerCollider the limit is per target:
+ * those already reported are left out, and the first one remaining becomes currentCollider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public bool sendHoverEvtOnce = false;
 
         /// <summary>
+        /// Sends the hover evt once for each collider in a drag. When sendHoverEvtOnce is set too,
+        /// it wins and only the first collider is reported.
+        /// </summary>
+        public bool sendHoverEvtOncePerCollider = false;
+
+        /// <summary>
         /// 碰撞体。
         /// </summary>
         public Collider2D[] colliders;
@@ -66,6 +73,9 @@
 
         // 悬浮时发送次数。
         protected int m_sendCount = 0;
+
+        // 本次拖拽中已发送过悬浮事件的碰撞体。
+        private readonly HashSet<Collider2D> m_sentColliders = new HashSet<Collider2D>();
 
         // 悬停音效Id
         private string m_hoverSoundId = string.Empty;
@@ -198,6 +208,13 @@
             if (colliders == null || colliders.Length <= 0)
             {
                 return;
+            }
+
+            if (sendHoverEvtOncePerCollider)
+            {
+                // Targets already reported are taken out first, so one that is still waiting can
+                // be found even while an earlier one stays under the tool.
+                hoverObjs = System.Array.FindAll(hoverObjs, col => !m_sentColliders.Contains(col));
             }
 
             bool isInHover = false;
@@ -245,8 +262,31 @@
                 // checks.
                 m_sendCount++;
 
+                // Recorded before the event, so a listener can already call RearmHover or
+                // ResetStatus.
+                m_sentColliders.Add(m_currentCollider);
+
                 m_onHoverCollisions.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Lets one collider send the hover evt again in the same drag when
+        /// sendHoverEvtOncePerCollider is set. If the tool is still over it, the next hover report
+        /// sends it. The limit of sendHoverEvtOnce is not changed.
+        /// </summary>
+        public void RearmHover(Collider2D col)
+        {
+            m_sentColliders.Remove(col);
+        }
+
+        /// <summary>
+        /// Starts both hover limits over, the one for the whole drag and the one per collider.
+        /// </summary>
+        protected void ResetHoverLimits()
+        {
+            m_sendCount = 0;
+            m_sentColliders.Clear();
         }
 
         /// <summary>
@@ -289,8 +329,8 @@
                 dragingParticle.Play();
             }
 
-            // A new drag starts the hover-event limit over.
-            m_sendCount = 0;
+            // A new drag starts both hover-event limits over.
+            ResetHoverLimits();
 
             if (IsShowToolTips)
             {
@@ -345,7 +385,7 @@
                         c.enabled = false;
                 }
             }
-            m_sendCount = 0;
+            ResetHoverLimits();
         }
 
         void OnDisable()
